When a TIPOFICHERO breaks one of its text rules, the failure is hard to trace. The mapping states that TFI_NOMBRE and EsWeb are required and limited in length, but all a caller gets is Entity Framework's generic validation text. That text does not say which record is at fault, how long the value was, or that EsWeb lives in TFI_ESWEB. Code that saves these records should be able to get, from the mapping, one clear message per broken rule, before touching the database. The rules and the stored model must stay as they are.

The mapping declares two text rules: TFI_NOMBRE is required with a maximum length of 50, and EsWeb is required with a maximum length of 1. These are bare fluent calls, so when a value breaks one, the wording comes from Entity Framework. Its length error names the property and the limit, but not the length that was supplied, nor the record it belongs to. The exception raised on save is vaguer still, and only points the reader at a collection of errors.

Two things here make that worse than usual. The first is the key: the comment beside TFI_IDLOCAL says that two rows may share TFI_ID as long as their TFI_IDLOCAL values differ, so a useful message has to carry both numbers. The second is the naming: the property is EsWeb while the column is TFI_ESWEB, so someone looking at the table will not find the name that the framework reports. The mapping knows both the limits and the column names, which makes it the natural place to word the problem.

The fluent calls used here, IsRequired and HasMaxLength, have no parameter for a message, so I cannot simply attach better text to them. Attributes on the entity could carry custom text, but that moves the rules away from the mapping, and a fixed attribute text still could not include the two key values. I therefore add a public static method, DescribirErrores, which takes one TIPOFICHERO and returns a list of DbValidationError. That type already belongs to the library in use and pairs a property name with a message, so a context that overrides its validation step can pass the results on directly.

Take a record with TFI_ID 7, TFI_IDLOCAL 2, a 63-character name and EsWeb set to "S". Today the limit of 50 makes Entity Framework reject it, with a text that mentions neither 63, 7 nor 2. With the new method the caller gets a single error for TFI_NOMBRE reading "TIPOFICHERO (TFI_ID=7, TFI_IDLOCAL=2), column TFI_NOMBRE: 63 characters given, at most 50 allowed." If the name is fine but EsWeb is null, the error is filed under the property EsWeb and its text ends with "column TFI_ESWEB: a value is required."

The danger in checking the same rules in a second place is that the two drift apart. To prevent that for the lengths, I put 50 and 1 into two private constants, used both by HasMaxLength and by the check. The values do not change, so the model that Entity Framework builds from these calls is the same. The required rule has no number to share, so it appears once as IsRequired and once as the null test, and a comment says that the method follows the rules set in the constructor.

At the edges, a value exactly at the limit passes, because only a length greater than the maximum is reported. An empty string is not reported either: only null counts as missing. As far as I know, that matches how Entity Framework treats IsRequired when it is set fluently, and I would rather not introduce a stricter rule through a message helper. Both texts are always checked, so a record with two faults yields two errors, name first. Entity Framework does not call the method by itself, so existing saves behave and fail as they do now until the saving code asks for these messages; that wiring probably belongs in the context and is a separate step.

A test needs no database, only an entity object. It should pin a name of 50 characters giving an empty list and one of 51 giving one error, null in each text, an EsWeb of two characters, and a record that breaks both rules. It should also check that the message contains both key values and TFI_ESWEB, while the error's property name remains EsWeb, since callers may match on that.

@@ -2,9 +2,11 @@
  * Configures how Entity Framework stores TIPOFICHERO in the TIPOFICHERO table of the Firebird
  * schema. It sets a composite key of two ids that the caller supplies, text length rules, explicit
  * column names, and the members that have no column. EF reads these rules when it builds the
- * model.
+ * model. It can also describe, record by record, which of the text rules a TIPOFICHERO breaks.
  */
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Validation;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +14,10 @@
 {
     public class TIPOFICHEROMap : EntityTypeConfiguration<TIPOFICHERO>
     {
+        // Text limits, shared by the EF rules and by the messages of DescribirErrores.
+        private const int MaximoNombre = 50;
+        private const int MaximoEsWeb = 1;
+
         public TIPOFICHEROMap()
         {
             // Primary Key
@@ -24,13 +30,13 @@
 
             this.Property(t => t.TFI_NOMBRE)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(MaximoNombre);
 
             // EsWeb is required and limited to one character in TFI_ESWEB. SiEsWeb is excluded
             // further down, so only EsWeb is stored.
             this.Property(t => t.EsWeb)
                 .IsRequired()
-                .HasMaxLength(1);
+                .HasMaxLength(MaximoEsWeb);
 
             // The database generates neither key part, so both must be set before insert. Two rows
             // may share TFI_ID as long as their TFI_IDLOCAL values differ.
@@ -60,5 +66,32 @@
             Ignore(t => t.EntityIdentifier);
             Ignore(t => t.SiEsWeb);
         }
+
+        // Follows the text rules set in the constructor and returns one error per broken rule, with
+        // both key values, the column and the limit. The list is empty when both texts are valid.
+        // EF does not call this method: the code that saves has to ask for it.
+        public static IList<DbValidationError> DescribirErrores(TIPOFICHERO tipo)
+        {
+            var errores = new List<DbValidationError>();
+            ComprobarTexto(errores, tipo, "TFI_NOMBRE", "TFI_NOMBRE", tipo.TFI_NOMBRE, MaximoNombre);
+            ComprobarTexto(errores, tipo, "EsWeb", "TFI_ESWEB", tipo.EsWeb, MaximoEsWeb);
+            return errores;
+        }
+
+        private static void ComprobarTexto(List<DbValidationError> errores, TIPOFICHERO tipo,
+            string propiedad, string columna, string valor, int maximo)
+        {
+            string problema;
+            if (valor == null)
+                problema = "a value is required";
+            else if (valor.Length > maximo)
+                problema = string.Format("{0} characters given, at most {1} allowed", valor.Length, maximo);
+            else
+                return;
+
+            errores.Add(new DbValidationError(propiedad, string.Format(
+                "TIPOFICHERO (TFI_ID={0}, TFI_IDLOCAL={1}), column {2}: {3}.",
+                tipo.TFI_ID, tipo.TFI_IDLOCAL, columna, problema)));
+        }
     }
 }
